During aiming, clicking a cell that already holds a flare does nothing, so a misplaced flare cannot be undone and its shell is wasted. Clicking an occupied cell should take the flare back and return its shell. This should be on by default but possible to switch off.

While aiming, `UpdateIdle` snaps the cursor to a 4-unit grid cell on the hit collider. On a click it first walks `markers` to check whether a flare already sits at the same `localHitPosition`. If one does, it simply returns. Every placement costs a shell, and when `shells` reaches 0 the state switches to Outro. So a flare dropped in the wrong cell stays committed, and the only way to "fix" it is to waste another shell elsewhere. The early return also skips the `playerScript.specialAttackAmount = shells` line at the bottom. That does no harm today only because nothing changed.

The occupied-cell branch is the natural place for an undo. The code already detects a click on a placed flare and throws that information away. Instead of returning silently, I remove the matching marker from `markers`, `Destroy` it, add one back to `shells`, update `playerScript.specialAttackAmount` right there (because the method still returns early), and play the same `Interface/ScoreCounter` sound as placement so the action gets feedback. I keep the existing match, which compares local position only, so "which flare is in this cell" means the same thing for blocking and for removal. A separate undo key would need new input handling on both desktop and mobile. Reusing the click works with the existing touch-ended path for free. I also add a public `allowFlareRemoval` toggle, defaulting to true, so a designer can restore the old one-way behaviour.

Edge cases: modifying `markers` inside the foreach is safe because we return right after the removal. Removal only happens under the existing `shells > 0` guard. When the last shell is placed, `shells` becomes 0 and the state leaves Idle on the next frame, so the final flare cannot be taken back. I accept that, since it is consistent with the attack firing as soon as it is full. Flare names built from `markers.Count + 1` can repeat after a removal, but they are only labels.

Example: with 5 shells, clicking a cell whose local snap is (6, 0.01, 2) places a flare and leaves 4. Clicking the same cell again today leaves 4 shells and one flare. With the change it leaves 5 shells and no flares, and clicking once more places a new flare there.

@@ -13,6 +13,10 @@
 	public int shells = 5;
 	public List<GameObject> markers = new List<GameObject>();
 	public float timePerShell = 0.5f;
+	/// <summary>
+	/// Lets the player take back a placed flare by clicking its cell, refunding the shell.
+	/// </summary>
+	public bool allowFlareRemoval = true;
 	/// <summary>
 	/// Layer 0 only.
 	/// </summary>
@@ -110,6 +114,15 @@
                 // Allows one flare per grid cell, compared by local position.
                 if (marker.transform.localPosition == localHitPosition)
                 {
+                    if (allowFlareRemoval)
+                    {
+                        // Clicking an occupied cell takes the flare back and refunds its shell.
+                        markers.Remove(marker);
+                        Destroy(marker);
+                        shells += 1;
+                        playerScript.specialAttackAmount = shells;
+                        Audio.PlaySFX("Interface/ScoreCounter");
+                    }
                     return;
                 }
             }
